The battle tests check what a stage gives or withholds only within the run in which it was played. Nothing checks that a win's stars, gold and unlocked stage are still there when the game is started again on the same data, or that a defeat still counts for nothing then. Losing a stage the player had already won is not tried at all, though it must not cost the earlier stars or close the next episode. Please cover these cases, since lost progress is what players would mind most. Keep every existing check.

The helper that sets up these tests, PlayFifthStage, starts a run on Level_001, gives stages 1 to 4 three stars each, selects stage 5, saves, and starts Level_007 on the same data. So the file already depends on a saved profile being read back by a second run. It does this only on the way in. Once a battle is over, nothing reads its result back from a fresh start.

The defeat case shows the gap clearly. After the altar falls it checks that there is no reward, no star on 1_5 and no open episode 2, all in the run that was just played. The win case ends on the map, with the rows of the achievements panel. A result that looks right in memory but does not make it through saving and loading would pass both.

The second gap is in the starting position. PlayFifthStage always leaves stage 5 without stars, so every defeat is a first attempt. In that situation "a defeat gives nothing" and "a defeat wipes the stage" look exactly the same, because there is nothing to wipe. Only a defeat on a stage that already has stars can tell them apart.

The cause of both is that the helper keeps everything to itself. It returns void, so a test never gets hold of the data that GameRun.Start hands out, and it takes no argument, so a test cannot ask for a stage won earlier. I want it to return that data and to accept the stars already held on stage 5. With a params array the plain call PlayFifthStage() still means what it means today, and a caller that does not need the data can ignore the result.

For the restart I take the step the helper already performs: select stage 5, call SaveProfile and PlayerPrefs.Save, start Level_007 with the data, and run two frames. Moved into OpenFifthStage, it serves both the first start and every later one. I prefer that to writing a separate restart sequence, because the two could drift apart, and because this scene with this data is known to come up in the existing tests. It selects the stage again each time, so it does not rely on the selection lasting through a visit to the map.

There is a limit I accept here. OpenFifthStage saves explicitly, so these checks show that the result is carried by the profile and comes back from it. They do not show that the game saves by itself at the end of a stage. Leaving the save out would test that too, but I do not know at which moment the game writes its profile, and a check built on a guess about that would be brittle. The comment on the helper says that it saves, so that nobody reads more into it.

Walking the hero away and waiting for the altar to fall is needed twice now, so it moves into LoseStage with its numbers intact: three touches at 100, 360 with three seconds after each, then up to 120 seconds for the game to end, then up to four seconds for the lose panel. The checks for the Lose result, for no win panel and for no CurrentReward go with it. They hold for any defeat, and this way the replay is held to them as well. Nothing that the first defeat checks today is dropped.

For the replay I set the earlier stars directly instead of fighting the stage to a win first. The win has its own test, and a second full fight of up to 200 seconds of game time would add length and a second reason to fail. The setup already uses SetStarsForStage for stages 1 to 4, so stage 5 is the same kind of call, made before the profile is saved.

Take the values true, true, false for stage 5. Under the present lines no test can ask for them: stage 5 starts empty, episode 2 is closed, and after the defeat the only thing to check is that no star is there. With the new lines episode 1 starts with 12 stars from the first four stages plus two on stage 5, which is 14 against the 10 the helper's comment names, and stage 5 has a star. Episode 2 is therefore open before the fight. After the defeat the stars must still read true, true, false with episode 2 open, and the same again after a restart. I use two stars, not three, so that a defeat that fills the stars up would be caught as well as one that clears them.

Now take a win where the player goes from 500 gold to 740. Today the last check is that the achievement label reads 240/1000, and the test is over. With the new lines the total of 740 is noted on the map, the stage is opened again on the same data, and the gold has to be 740 with the stars equal to those of the reward and episode 2 still open. I note the gold just before the restart and do not work it out from the reward, so anything credited on the map would not upset the comparison.

The first defeat gets the mirror image: after a restart there is still no star on 1_5 and episode 2 is still closed. That would catch a defeat recorded in the profile as something else, which the running game might hide until the next start. The messages on the unlock checks differ before and after the restart, so a failure says at once which half went wrong.

Two things still have to be checked when this runs. The win case calls OpenFifthStage from the map, so AdventureModeManager.Instance has to be available there; that is probably so, as the map offers the stages. The other is that the start dialog also appears for a stage already won, because PlayFifthStage waits for its ok button in the replay too. If either turned out differently, the setup would fail loudly and not let a wrong result through.

@@ -13,20 +13,19 @@
 	/// <summary>
 	/// A player past the tutorial (stages 1 to 4 of episode 1 won with three stars) plays the fifth stage: the start
 	/// dialog comes first and its ok button starts the game. Winning it opens episode 2 (10 stars of episode 1 and a
-	/// star on stage 5).
+	/// star on stage 5). With <paramref name="starsHeld"/> the player has won the fifth stage before, with these stars.
+	/// Returns the data of the run, to open the stage again with <see cref="OpenFifthStage"/>.
 	/// </summary>
-	static void PlayFifthStage()
+	static string PlayFifthStage(params bool[] starsHeld)
 	{
 		string data = GameRun.Start("Level_001");
 		GameRun.Frames(2);
 		for (int stage = 1; stage <= 4; stage++)
 			PlayersManager.Instance.SetStarsForStage("1_" + stage, new[] { true, true, true });
-		AdventureModeManager.SelectedStage = AdventureModeManager.Instance.GetStageSettings(1, 5, StageType.Normal);
-		PlayersManager.SaveProfile();
-		PlayerPrefs.Save();
+		if (starsHeld.Length > 0)
+			PlayersManager.Instance.SetStarsForStage("1_5", starsHeld);
 
-		GameRun.Start("Level_007", data);
-		GameRun.Frames(2);
+		OpenFifthStage(data);
 		Assert.Equal("1_5", AdventureModeManager.SelectedStage.Id);
 		Assert.Null(HeroManager.CurrentHero);
 		UIButton ok = (UIButton)typeof(DialogWindow).GetField("okButton", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
@@ -34,6 +33,38 @@
 		Assert.True(GameRun.Until(() => ok.collider.enabled, 60), "the start dialog shows");
 		Host.Program.Click(ok.gameObject);
 		Assert.True(GameRun.Until(() => HeroManager.CurrentHero != null, 30), "the hero spawns once the start dialog is closed");
+		return data;
+	}
+
+	/// <summary>
+	/// Saves the profile and starts the game anew on the same data, in the scene of the fifth stage: what the player has
+	/// from then on was read back from the save.
+	/// </summary>
+	static void OpenFifthStage(string data)
+	{
+		AdventureModeManager.SelectedStage = AdventureModeManager.Instance.GetStageSettings(1, 5, StageType.Normal);
+		PlayersManager.SaveProfile();
+		PlayerPrefs.Save();
+
+		GameRun.Start("Level_007", data);
+		GameRun.Frames(2);
+	}
+
+	/// <summary>The player walks the hero away from the route, and the enemies reach the altar: a loss without a reward.</summary>
+	static void LoseStage()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Program.Touch(100f, 360f);
+			GameRun.Frames(3 * Second);
+		}
+
+		Assert.True(GameRun.Until(() => GameManager.IsGameOver, 120 * Second), "the stage ends");
+
+		Assert.Equal(GameResultEnum.Lose, GameManager.ResultGame);
+		Assert.True(GameRun.Until(() => GameRun.Active("losePanel") != null, 4 * Second), "the lose panel shows");
+		Assert.Null(GameRun.Active("winPanel"));
+		Assert.Null(AdventureModeManager.Instance.CurrentReward);
 	}
 
 	static bool EpisodeTwoOpen
@@ -44,7 +75,7 @@
 	[Fact]
 	public void StagePlayedToTheLastWaveIsWonWithStarsGoldAndTheNextStageUnlocked()
 	{
-		PlayFifthStage();
+		string data = PlayFifthStage();
 		int goldBefore = PlayersManager.Instance.Gold;
 		Assert.False(EpisodeTwoOpen);
 
@@ -68,27 +99,42 @@
 		Transform rows = GameRun.Active("achievementsPanel").transform.Find("grid");
 		Assert.Equal(AchievementsManager.Instance.GetAchievements().Select(a => a.id), rows.Cast<Transform>().Select(t => t.name));
 		Assert.Equal(earned + "/1000", rows.Find("ach_gold_1000/progressValueLbl").GetComponent<UILabel>().text);
+
+		// The win is still there when the game is started again.
+		int gold = PlayersManager.Instance.Gold;
+		OpenFifthStage(data);
+		Assert.Equal(reward.stars, PlayersManager.Instance.GetAdventureStars("1_5"));
+		Assert.Equal(gold, PlayersManager.Instance.Gold);
+		Assert.True(EpisodeTwoOpen, "the next stage is still unlocked after a restart");
 	}
 
 	[Fact]
 	public void StageWhoseAltarFallsIsLostWithNothingUnlocked()
 	{
-		PlayFifthStage();
-		// The player walks the hero away from the route, and the enemies reach the altar.
-		for (int i = 0; i < 3; i++)
-		{
-			Host.Program.Touch(100f, 360f);
-			GameRun.Frames(3 * Second);
-		}
-
-		Assert.True(GameRun.Until(() => GameManager.IsGameOver, 120 * Second), "the stage ends");
-
-		Assert.Equal(GameResultEnum.Lose, GameManager.ResultGame);
-		Assert.True(GameRun.Until(() => GameRun.Active("losePanel") != null, 4 * Second), "the lose panel shows");
-		Assert.Null(GameRun.Active("winPanel"));
-		Assert.Null(AdventureModeManager.Instance.CurrentReward);
+		string data = PlayFifthStage();
+		LoseStage();
 		Assert.DoesNotContain(true, PlayersManager.Instance.GetAdventureStars("1_5"));
 		Assert.False(EpisodeTwoOpen);
+
+		OpenFifthStage(data);
+		Assert.DoesNotContain(true, PlayersManager.Instance.GetAdventureStars("1_5"));
+		Assert.False(EpisodeTwoOpen, "the next stage is still locked after a restart");
+	}
+
+	[Fact]
+	public void StageLostAfterAnEarlierWinKeepsItsStarsAndTheNextStageUnlocked()
+	{
+		bool[] starsHeld = { true, true, false };
+		string data = PlayFifthStage(starsHeld);
+		Assert.True(EpisodeTwoOpen, "the earlier win unlocked the next stage");
+
+		LoseStage();
+		Assert.Equal(starsHeld, PlayersManager.Instance.GetAdventureStars("1_5"));
+		Assert.True(EpisodeTwoOpen, "the next stage stays unlocked after the defeat");
+
+		OpenFifthStage(data);
+		Assert.Equal(starsHeld, PlayersManager.Instance.GetAdventureStars("1_5"));
+		Assert.True(EpisodeTwoOpen, "the next stage is still unlocked after a restart");
 	}
 
 	[Fact]
